When a tessellated surface comes out too coarse or too fine, nothing shows which limits the geometry kernel was actually given. The angle is converted from radians to degrees on the way, so a caller who passes degrees by mistake gets a huge limit and no hint. A rejected aspect ratio is no easier to trace, because the exception does not say what value was passed.

Please make the converted limits observable on request, warn about implausibly large angles, and include the offending aspect ratio in the exception. Accepted values and conversion results must stay as they are, and normal runs should stay silent.

ToInternal passes the four limits straight into the TessellationInfo constructor and converts the angle inline with Angle.ToDegrees. The converted number never exists as a named value, and nothing records it. Someone investigating a bad mesh has to break into the conversion with a debugger to learn what the kernel received. That is the main gap, because this conversion is the one point where the caller's units and the kernel's units meet.

The unit mismatch is also the likeliest mistake. The two-argument constructor takes radians, and the only check on the angle is Argument.AngleIsPositive, which by its name probably tests just the sign. Suppose a caller means 20 degrees and passes 20. If that check accepts it, ToInternal hands the kernel roughly 1145.9 degrees today, and the angle limit is effectively gone without a word. With the new lines the kernel still gets the same 1145.9, but a warning event reports both figures and suggests that the value may have been given in degrees. A sensible 0.35 converts to about 20.05 degrees and causes no warning.

I considered rejecting large angles in the constructor instead. That would turn calls that work today into exceptions, and some callers may pass a very large angle on purpose so that only the surface deviation counts. A warning gives the hint without taking that away. The threshold is 180 degrees, compared strictly, so exactly half a turn stays quiet. A limit beyond half a turn can hardly constrain anything, whereas a lower threshold would start to flag deliberately coarse settings. The comparison uses the converted value, so the warning judges the same number that the kernel is given.

For the output I use a TraceSource from System.Diagnostics, since it needs no new dependency and is off by default. Its name is the full name of TessellationOptions, which gives a host something predictable to configure. The complete set of limits goes out at Verbose, because conversions may be frequent, and the suspicious angle goes out at Warning, so a host can listen for that alone. The two events have separate ids for filtering. TraceEvent checks the level before it formats anything, so a silent run costs little. The calls are conditional on the TRACE symbol, so it still has to be checked that release builds define it. The source lives in the static helper, which keeps the serializable options class free of any new state.

The aspect ratio check has a smaller problem. For 0.5 it throws an ArgumentOutOfRangeException with the parameter name and the sentence about the minimum of 1, but ActualValue is null and the message never mentions 0.5. The three-argument constructor of the same exception fills in ActualValue and adds the value to the message. The exception type, the parameter name and our own sentence stay the same. Only code that compares the entire Message string would notice.

NaN is an edge case worth knowing about. It differs from zero but is not less than 1, so the aspect ratio check lets it through. I leave that alone, because refusing it would change which values are accepted, but the verbose event now prints it and makes it easy to spot. The formats use the round-trip specifier, so that small deviations are not rounded in the output.

A test should attach a listener to a source at Verbose level and convert options with an angle of 0.35, expecting one event, and then with 20, expecting the warning followed by the verbose event. The source is private, so the test probably has to enable it through configuration. Another test should pass 0.5 as the aspect ratio and assert that ActualValue is 0.5 and ParamName is maxAspectRatio. It should also confirm that 0 and 1 still pass. Finally, the converted TessellationInfo should be the same with tracing on and off.

@@ -1,9 +1,10 @@
 /*
  * Holds the accuracy limits for tessellating surfaces and converts them to the geometry kernel's
  * TessellationInfo. The options cannot change after construction, and Default uses the
- * parameterless constructor.
+ * parameterless constructor. Each conversion is reported to a trace source that is off by default.
  */
 using System;
+using System.Diagnostics;
 using OblaLio.Numeric;
 
 namespace OblaLio.Api.V17.Modeler
@@ -26,7 +27,9 @@
         public TessellationOptions(double surfaceDeviation, double angleDeviation)
         {
             Argument.LengthIsPositive("surfaceDeviation", surfaceDeviation);
-            // The angle is kept in radians here, and ToInternal converts it to degrees.
+            // The angle is kept in radians here, and ToInternal converts it to degrees. ToInternal
+            // also traces a warning for an angle above half a turn, which suggests that the caller
+            // passed degrees.
             Argument.AngleIsPositive("angleDeviation", angleDeviation);
             SurfaceDeviation = surfaceDeviation;
             AngleDeviation = angleDeviation;
@@ -39,7 +42,7 @@
             // at least 1: 0.5 throws, while 1.0 or 4.0 pass. A nonzero edge length must be
             // positive.
             if (maxAspectRatio != 0.0 && maxAspectRatio < 1.0)
-                throw new ArgumentOutOfRangeException("maxAspectRatio", "Maximum aspect ratio must be at least 1.");
+                throw new ArgumentOutOfRangeException("maxAspectRatio", maxAspectRatio, "Maximum aspect ratio must be at least 1.");
             if (maxEdgeLength != 0.0)
                 Argument.LengthIsPositive("maxEdgeLength", maxEdgeLength);
             MaximumAspectRatio = maxAspectRatio;
@@ -54,10 +57,35 @@
 
     internal static class TessellationOptionsHelper
     {
+        private const int ConversionEventId = 1;
+        private const int LargeAngleEventId = 2;
+
+        // The source stays silent until a level is configured for the full name of
+        // TessellationOptions.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(TessellationOptions).FullName);
+
+        private static void TraceConversion(TessellationOptions options, double angleInDegrees)
+        {
+            // Such an angle is still passed on unchanged. The warning only points at a likely mix-up
+            // of units.
+            if (angleInDegrees > 180.0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, LargeAngleEventId,
+                    "Angle deviation of {0:R} radians is {1:R} degrees, more than half a turn. It may have been given in degrees.",
+                    options.AngleDeviation, angleInDegrees);
+            }
+            Tracer.TraceEvent(TraceEventType.Verbose, ConversionEventId,
+                "Tessellation limits: surface deviation {0:R}, angle deviation {1:R} radians ({2:R} degrees), maximum aspect ratio {3:R}, maximum edge length {4:R}.",
+                options.SurfaceDeviation, options.AngleDeviation, angleInDegrees,
+                options.MaximumAspectRatio, options.MaximumEdgeLength);
+        }
+
         public static OblaLio.Geometry.TessellationInfo ToInternal(this TessellationOptions options)
         {
+            double angleInDegrees = Angle.ToDegrees(options.AngleDeviation);
+            TraceConversion(options, angleInDegrees);
             // The last argument is fixed at false.
-            return new OblaLio.Geometry.TessellationInfo(options.SurfaceDeviation, Angle.ToDegrees(options.AngleDeviation),
+            return new OblaLio.Geometry.TessellationInfo(options.SurfaceDeviation, angleInDegrees,
                 options.MaximumAspectRatio, options.MaximumEdgeLength, false);
         }
     }
